The service bus tests hardly check the answers that handlers send back. Nothing looks at the values a caller receives from a call that succeeds. The unknown-target case only sees a caller that has had no answer before, so an old answer left in place would go unnoticed. The callback case stops after one frame, so a repeated callback would pass too. Please cover answers properly: the right value reaches the right caller, slow handlers are waited for, callbacks fire once, and an unknown target gives an empty result even after a real answer.

The header sums up what these tests promise about the bus: ask waits, sendcb passes a handler's ret value to a callback, and a call to an unregistered name comes back empty instead of hanging. It says nothing about the plain case, a call to a service that exists and answers. That is the most ordinary way to use call, and the part I want to pin down.

The only Probe method here that reads result is CallNobody. It calls "nobody" once and logs "back " plus result.Length, and its test expects "back 0". That proves the caller resumes and sees no values. It does not prove that the bus produced an empty result for this call, because the service has had no earlier answer that could still be lying there.

Take a bus that simply leaves result alone when the target is unknown. If result starts out empty, CallNobody still logs "back 0" and the present test passes. Let the same service first get "b1" from b and then call "nobody", and that bus would still hold "b1". So the useful case is an unknown target between two answered calls, with the contents logged each time.

For that I give Probe an Echo handler which returns the receiving service's name joined to its argument. A bare constant would show that something came back, but not who answered or whether the argument arrived. With Echo, a call to b with "1" must give "b1", so a message routed to the wrong service or an argument that gets lost shows up directly in the log.

On the caller's side I log the whole of result between square brackets, joined with commas, after the caller's name. Logging only result[0] would throw on an empty result and would hide surplus values. Logging only the length would hide wrong values. With the brackets, an answered call gives "a got [b1]", an empty one gives "a got []", and a stray second value would appear after a comma.

CallAroundNobody then makes three calls in a row: Echo with "1", the unknown name, and Echo with "2". The expected log is "a got [b1]", "a got []", "a got [b2]". A bus that keeps stale values would put "a got [b1]" in the second slot and fail. The third call also shows that an unknown target does not spoil the caller for later calls. I leave the existing "back 0" test as it stands, since it covers the first-call case.

The second gap is whether answers get mixed up between callers. I let a and c both call b at the same moment, one with "1" and the other with "2", and expect "a got [b1]" followed by "c got [b2]". If the bus kept one shared slot for the latest answer, a could easily end up with "b2". The order should follow from messages running in call order, which the header already states as a rule of the bus.

I stop short of having one service wait on two calls at once. result is read as a member of the service, so two such calls would probably share it, and which value each one sees may be a matter of design that no test here should settle. Nor do I test two slow handlers overlapping inside one service. Both questions deserve a decision first, and a test would quietly make it.

Time is the third gap. The ask test shows a caller waiting for a handler that spends a second, but ask there carries no value. SlowEcho waits one second and only then calls ret, so a call to it checks both the wait and the value. After five steps, half a second by the comment in the ask test, the log must be empty. After fifteen more it must hold exactly "a got [b1]".

I choose fifteen further steps where the ask test uses ten. The call needs a frame to start the caller's own handler, probably another to reach b, and perhaps one more for the answer to come back. Twenty steps in total is two seconds, which leaves room for that without tying the test to the exact number of frames. What matters is that nothing arrives early and that the right thing arrives in the end.

The sendcb test has a weakness of its own. Its callback assigns objs[0] to got, the test takes one step and compares got with 42, and there it ends. A bus that called back again on the next frame would pass, since nobody looks after that step. I have the callback log "cb" as well, run three more steps, and require a single "cb". The log entry comes before objs[0] is read, so a second callback with no values is counted too, even though reading its first value would throw. The null check before the step and the comparison with 42 both stay.

I also add a delayed form, where SlowAnswer waits a second and returns 43. The callback must not have run after half a second, and must have logged "cb 43" by two seconds. Using 43 instead of 42 keeps it distinct from the quick answer. SlowAnswer takes no argument because the existing sendcb use passes only the service, the handler name and the callback, and I see no reason to lean on any other form here.

All of this stays within the tests, and no existing assertion is loosened. The log is static, so every new test clears it after Host.Reset, and the sendcb test now has to do so too because it reads the log. The header needs to mention the answers to call, the single callback, and the empty result after an answered call, otherwise it undersells what is checked. These expectations follow from the header's rules and the existing cases, so they still have to be run against the bus, and a failure in the stale-result or repeated-callback case would point at the bus before the test.

@@ -1,8 +1,9 @@
 /*
  * Exercises the Skynet service bus with Probe services that log to a shared list. Messages wait
- * for the next frame and run in call order. ask waits for a handler that spends game time, and
- * sendcb passes the handler's ret value to a callback. A call to an unregistered name returns an
- * empty result instead of hanging. The demo services' console output is checked too.
+ * for the next frame and run in call order. ask waits for a handler that spends game time, call
+ * hands the handler's ret value to its caller in result, and sendcb passes it to a callback, once.
+ * A call to an unregistered name returns an empty result instead of hanging, even right after a
+ * call that was answered. The demo services' console output is checked too.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,29 @@
 		/// An unknown target returns zero values, giving "back 0".
 		/// </summary>
 		public IEnumerator CallNobody() { yield return call("nobody", "Note", "x"); log.Add("back " + result.Length); }
+		IEnumerator SlowAnswer() { yield return new WaitForSeconds(1f); ret(43); }
+		/// <summary>
+		/// Returns the receiving service's name first, so "b1" means service b answered Echo("1").
+		/// </summary>
+		IEnumerator Echo(string s) { ret(self_name + s); yield break; }
+		IEnumerator SlowEcho(string s) { yield return new WaitForSeconds(1f); ret(self_name + s); }
+		/// <summary>
+		/// Logs every value of the last result, so "a got []" means service a received none.
+		/// </summary>
+		void LogResult() { log.Add(self_name + " got [" + string.Join(",", result) + "]"); }
+		public IEnumerator CallAndLog(string target, string method, string s) { yield return call(target, method, s); LogResult(); }
+		/// <summary>
+		/// Calls an unknown target between two answered calls, so a stale result would be logged.
+		/// </summary>
+		public IEnumerator CallAroundNobody(string target)
+		{
+			yield return call(target, "Echo", "1");
+			LogResult();
+			yield return call("nobody", "Echo", "x");
+			LogResult();
+			yield return call(target, "Echo", "2");
+			LogResult();
+		}
 	}
 
 	static Probe Make(string name)
@@ -98,6 +122,20 @@
 	}
 
 	[Fact]
+	public void CallHandsEachCallerItsOwnAnswer()
+	{
+		Host.Reset();
+		log.Clear();
+		var a = Make("a");
+		Make("b");
+		var c = Make("c");
+		a.To<Probe>("a", s => s.CallAndLog("b", "Echo", "1"));
+		c.To<Probe>("c", s => s.CallAndLog("b", "Echo", "2"));
+		Steps(5);
+		Assert.Equal(new[] { "a got [b1]", "c got [b2]" }, log);
+	}
+
+	[Fact]
 	public void AskWaitsForAHandlerThatNeverReturns()
 	{
 		Host.Reset();
@@ -111,14 +149,44 @@
 	}
 
 	[Fact]
+	public void CallWaitsForASlowAnswer()
+	{
+		Host.Reset();
+		log.Clear();
+		Make("b");
+		Make("a").To<Probe>("a", s => s.CallAndLog("b", "SlowEcho", "1"));
+		Steps(5);
+		// b is still inside its one-second wait, so a has nothing to log yet.
+		Assert.Empty(log);
+		Steps(15);
+		Assert.Equal(new[] { "a got [b1]" }, log);
+	}
+
+	[Fact]
 	public void SendcbReachesItsCallbackLater()
 	{
 		Host.Reset();
+		log.Clear();
 		object got = null;
-		Make(null).sendcb("Probe", "Answer", objs => got = objs[0]);
+		// "cb" is logged first, so a second callback counts even if it carries no values.
+		Make(null).sendcb("Probe", "Answer", objs => { log.Add("cb"); got = objs[0]; });
 		Assert.Null(got);
 		Steps(1);
 		Assert.Equal(42, got);
+		Steps(3);
+		Assert.Equal(new[] { "cb" }, log);
+	}
+
+	[Fact]
+	public void SendcbWaitsForASlowAnswer()
+	{
+		Host.Reset();
+		log.Clear();
+		Make(null).sendcb("Probe", "SlowAnswer", objs => log.Add("cb " + objs[0]));
+		Steps(5);
+		Assert.Empty(log);
+		Steps(15);
+		Assert.Equal(new[] { "cb 43" }, log);
 	}
 
 	[Fact]
@@ -130,4 +198,16 @@
 		Steps(3);
 		Assert.Equal(new[] { "back 0" }, log);
 	}
+
+	[Fact]
+	public void UnknownTargetLeavesNoEarlierAnswerBehind()
+	{
+		Host.Reset();
+		log.Clear();
+		Make("b");
+		Make("a").To<Probe>("a", s => s.CallAroundNobody("b"));
+		Steps(10);
+		// The empty brackets belong to the call that nobody answers.
+		Assert.Equal(new[] { "a got [b1]", "a got []", "a got [b2]" }, log);
+	}
 }
